The "close all but this" command always clears the whole docking layout of the current perspective. When documents are split into several tab groups, tidying one group also closes the documents in every other group, which people placed side by side on purpose.

We want an option on the command, off by default, that limits it to the tab group holding the kept document. With the option on, the command should be available only when that group has another document. Existing uses of the command must close the same documents and be enabled as they are today.

The command works on one flat list. Both CanExecute and Execute take every LayoutDocument among the descendants of the docking manager's layout, and neither looks at where in the layout a document sits. Execute then projects that list to content ids, subtracts toAlwaysKeep, and hands the rest to a single OpenCloseViewCommand. The class summary says the same: every document in the current perspective's layout goes, except the chosen one and the singleton views of its editor area.

That is fine with one row of tabs, but a docking layout exists so that documents can be split. Suppose the left group holds "Plan" and "Trend", the right group holds "Log" and "Alarm", and the menu is opened on "Plan". If none of the others is a singleton view, the present lines produce the ids "Trend", "Log" and "Alarm", so the right group vanishes although the user was tidying the left one. Limited to the group, the ids should come down to "Trend" alone.

The scope has to be a choice, because closing everything is what current callers rely on. I add a public boolean property, SameTabGroupOnly, which is false unless somebody sets it. Construction does not change, so whoever creates the command today still gets the wide behaviour. A constructor argument would also work, but a property leaves the parameterless construction alone and is easy to set where a menu entry is wired up.

The layout tree already tells me which group a document is in. Every layout element in AvalonDock has a Parent, and for a docked document that is the pane holding its tab. Two documents are in the same tab group when their Parent is the same object, so one reference comparison is enough. I considered working from the perspective's editor areas instead, but those describe how the perspective is defined, while the user may have dragged tabs elsewhere since. What is on screen is the right basis here.

To compare parents I need the kept document itself, and Execute currently holds on only to its ContentId. It reads the id from the LayoutDocumentItem parameter when there is one, and otherwise loops over the documents for one with IsLastFocusedDocument set. Looking the element up again by id afterwards would be a detour. I would rather resolve the element first and derive the id from it, which leaves documentThatShouldNotBeClosed available for the later code under the same name.

CanExecute needs the same resolution, since whether a group has anything else to close depends on which group is meant. Copying the lookup would invite the menu state and the action to drift apart, so it moves to a private helper, FindDocumentToKeep, which both methods call. In CanExecute I only call it when the option is on; the default path still ends in the plain test that allDocs.Count() is above 1.

The helper has to keep the old rules exactly. A parameter of another type, an item without a layout element, or an element whose ContentId is null all lead to the last focused document today, and they still do. If several documents claim to be last focused, the loop lets the last one win, and I keep that order. If the winner has no id, the old code ends with a null id and the nearby comment says nothing is closed; the helper returns null then, which gives the same null id.

The enabled state is where the second example matters. Take the left group with "Plan" and "Trend" and the right group with only "Log", and open the menu on "Log". The present test counts three documents and enables the command. With the option on, the group of "Log" has one document, one is not above 1, and the command is disabled. Opened on "Plan" it counts two and stays enabled. Without the option the count is three in both cases, as now.

A few odd layouts deserve a thought. A document in its own floating window should have a parent that no other document shares, so the limited command is probably disabled there, which seems right. An item whose element has already left the layout has no parent, and documents still in the tree should all have one, so nothing matches and nothing closes. If there is neither a document item nor a last focused document, the limited command is disabled, because there is no group to speak of.

Singleton views keep their protection, because the subtraction of toAlwaysKeep still runs after the scope is applied. One consequence carries over: a group with the kept document and one singleton view counts two, so the command is enabled although it ends up closing nothing. The wide count ignores singleton views in the same way, and I would rather have both scopes agree than give the new one a stricter rule of its own.

The closing step itself stays as it is. The ids still go through one OpenCloseViewCommand, only from a shorter list when the option is on. That command receives ids rather than elements, so this relies on content ids being unique across groups, which the present code probably assumes too. The class summary currently promises that every document is closed, so it gets a sentence about the limit, and the comment on the enabled test now says it covers the unlimited case.

Tests should pin both settings on the same two-group layout. With the option off, opening on "Plan" must yield "Trend", "Log" and "Alarm"; with it on, only "Trend". The enabled state should be checked for a lone document beside a fuller group, in both settings. I would also cover a null parameter, where the group must be that of the last focused document, and a singleton view in the same group, which must survive. The menu entry that switches the option on belongs to the code that builds the menus and is a separate step.

@@ -6,10 +6,17 @@
 {
     /// <summary>
     /// Closes every document in the current perspective's docking layout except one chosen document
-    /// and the singleton views of the editor area that holds it.
+    /// and the singleton views of the editor area that holds it. With <see cref="SameTabGroupOnly"/>
+    /// set, documents in other tab groups are left open as well.
     /// </summary>
     internal class CloseAllButThisCommand : System.Windows.Input.ICommand
     {
+        /// <summary>
+        /// Limits the command to the tab group that holds the document to keep. The default is false,
+        /// which closes documents in the whole docking layout.
+        /// </summary>
+        public bool SameTabGroupOnly { get; set; }
+
         public bool CanExecute(object parameter)
         {
             // We don't want to allow this command, if there is a modal child window.
@@ -21,7 +28,14 @@
             ControlsImpl.MainWindowView mainView = mainWindow.MainView as ControlsImpl.MainWindowView;
             var docMan = mainView.PerspectiveHandler.CurrentPerspective.DockingManager;
             var allDocs = docMan.Layout.Descendents().OfType<Xceed.Wpf.AvalonDock.Layout.LayoutDocument>();
-            // Only enabled when at least two documents exist, since with one there is nothing else
+            if (SameTabGroupOnly)
+            {
+                // The group is the one of the document that Execute would keep. Without such a
+                // document there is no group, and nothing would be closed.
+                var documentToKeep = FindDocumentToKeep(parameter, allDocs);
+                return documentToKeep != null && GetDocumentsInScope(documentToKeep, allDocs).Count() > 1;
+            }
+            // Without the limit, enabled when at least two documents exist, since with one there is nothing else
             // to close.
             return (allDocs.Count() > 1);
         }
@@ -44,34 +58,13 @@
 
         public void Execute(object parameter)
         {
-            // The context menu was run on a particular document - so if it does not match the
-            // currently active document, save the id of that document, and add it to the list to not close.
-            // However, we still need to remove the document if it was a temporary document.
-            Xceed.Wpf.AvalonDock.Controls.LayoutDocumentItem parent = parameter as Xceed.Wpf.AvalonDock.Controls.LayoutDocumentItem;
-            string documentThatShouldNotBeClosed = null;
-            if (parent != null && parent.LayoutElement != null)
-            {
-                documentThatShouldNotBeClosed = parent.LayoutElement.ContentId;
-            }
-
             MainWindow mainWindow = App.DesktopApplication.WindowManager.GetTopMostWindow();
             ControlsImpl.MainWindowView mainView = mainWindow.MainView as ControlsImpl.MainWindowView;
             var docMan = mainView.PerspectiveHandler.CurrentPerspective.DockingManager;
             var allDocs = docMan.Layout.Descendents().OfType<Xceed.Wpf.AvalonDock.Layout.LayoutDocument>();
-            // A parameter that is not a document item, or has no layout element, falls back to the
-            // last focused document.
-            if (documentThatShouldNotBeClosed == null)
-            { 
-                // If the context menu was not launched from a document,
-                // We select the document that was last focused document as documentThatShouldNotBeClosed.
-                foreach (var doc in allDocs)
-                {
-                    if (doc.IsLastFocusedDocument)
-                    {
-                        documentThatShouldNotBeClosed = doc.ContentId;
-                    }
-                }
-            }
+            // The layout element is needed to find its tab group, the id to find its view.
+            var documentToKeep = FindDocumentToKeep(parameter, allDocs);
+            string documentThatShouldNotBeClosed = (documentToKeep != null) ? documentToKeep.ContentId : null;
 
             // With no document item and no last focused document there is nothing to keep, so
             // nothing is closed.
@@ -123,12 +116,47 @@
             }
 
             // Find all views that should be closed.
-            string[] views = allDocs
+            string[] views = GetDocumentsInScope(documentToKeep, allDocs)
                 .Select((v) => v.ContentId)
                 .Except(toAlwaysKeep)
                 .ToArray();
             // All closes go through one command run instead of one per document.
             mainWindow.CommandManager.Run(new Bridge.OpenCloseViewCommand(mainWindow, views));
         }
+
+        /// <summary>
+        /// Finds the document that stays open: the one the context menu was run on, or else the last
+        /// focused document. Returns null if there is none with a content id.
+        /// </summary>
+        private static Xceed.Wpf.AvalonDock.Layout.LayoutContent FindDocumentToKeep(
+            object parameter, IEnumerable<Xceed.Wpf.AvalonDock.Layout.LayoutDocument> allDocs)
+        {
+            // The context menu can be run on a document that is not the currently active one.
+            var parent = parameter as Xceed.Wpf.AvalonDock.Controls.LayoutDocumentItem;
+            if (parent != null && parent.LayoutElement != null && parent.LayoutElement.ContentId != null)
+            {
+                return parent.LayoutElement;
+            }
+
+            // If several documents are marked as last focused, the last one found wins.
+            var lastFocused = allDocs.LastOrDefault((doc) => doc.IsLastFocusedDocument);
+            return (lastFocused != null && lastFocused.ContentId != null) ? lastFocused : null;
+        }
+
+        /// <summary>
+        /// Returns the documents the command works on, including the one to keep: all of them, or
+        /// only those that share its tab group.
+        /// </summary>
+        private IEnumerable<Xceed.Wpf.AvalonDock.Layout.LayoutDocument> GetDocumentsInScope(
+            Xceed.Wpf.AvalonDock.Layout.LayoutContent documentToKeep,
+            IEnumerable<Xceed.Wpf.AvalonDock.Layout.LayoutDocument> allDocs)
+        {
+            if (!SameTabGroupOnly)
+            {
+                return allDocs;
+            }
+            // Documents of one tab group have the same pane as their parent.
+            return allDocs.Where((doc) => doc.Parent == documentToKeep.Parent);
+        }
     }
 }
